PdfParserException spreads one simple fact, where in the PDF stream parsing failed, over more code and commentary than it needs. The value is described in three places, its documented guarantee that it never changes after construction is only a promise in a comment, and the warning that it is not range checked is out of sight for anyone reading the position. Simplify this so the guarantee is enforced and documented once, with no difference for existing callers.

The exception carries one piece of data of its own, the stream position. Today that takes a private field, `_streamPosition`, an assignment in the constructor that takes an inner exception, and a `StreamPosition` property whose getter does nothing but return the field. Each of the three has its own comment, and each comment tells a different part of the story: the field says it is a byte offset kept so callers can locate the damaged data, the constructor body says it is stored without a range check, and the property says it is fixed at construction.

The awkward part is that the useful facts sit where the reader of the value does not look. Someone catching the exception meets `StreamPosition`, whose summary never says what the number measures or that it may be negative. Those facts hang on a private field and inside a constructor body. The property's claim that the position can never be changed is also weaker than it sounds: `_streamPosition` is a plain field without `readonly`, so a later method in this class could assign it and the compiler would not object.

I prefer a get-only auto-property to marking the field `readonly`. The modifier alone would enforce the guarantee, but it would leave the pass-through getter and the separate comments in place. An auto-property with a private setter would drop the field, yet it would still let other members of the class write the value, which is exactly the looseness I want gone. With `{ get; }` the constructor can still assign `StreamPosition` directly, and nothing else in the class can assign it later. This syntax needs C# 6 or newer; the project probably builds with that already, but the language version is worth checking.

The values do not move. If a parser throws with position 1234, the present constructor puts 1234 in the field and the getter hands back 1234; afterwards the constructor puts 1234 in the property and reading it gives 1234. If someone passes -1 as a marker, it comes back as -1 both before and after, because I add no validation. Introducing a range check here would be a mistake: an exception thrown while building the parser's exception would hide the real failure.

The public surface stays as it is. `StreamPosition` remains a public `long` that outsiders can only read, and the constructor signature is untouched. I know the stream readers and the parser throw this type with a message and a position, and that `FdfParserException` derives from it; none of that needs to change, since the field is private and a derived class cannot be using it.

For the comments, I gather the three into the property's documentation: the summary says what the offset is and why it is there, and the remarks say that it is fixed at construction and not range checked. A small test should pin down that an ordinary position and a negative one are both returned exactly as passed, and that the message and inner exception still reach the base class. The immutability needs no test, because the compiler now looks after it.

@@ -7,12 +7,6 @@
     /// </summary>
     internal class PdfParserException : PdfException
     {
-        /// <summary>
-        /// Byte offset in the source PDF stream where the failure was found, kept so callers can
-        /// locate the damaged data.
-        /// </summary>
-        private long _streamPosition;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfParserException" /> class with a specified error message
         /// and a reference to the place where the error in the PDF document occured.
@@ -36,20 +30,18 @@
         public PdfParserException(string message, Exception innerException, long streamPosition)
             : base(message, innerException)
         {
-            // The position is stored as given, with no range check, so a caller may pass any
-            // value, including a negative one as a marker.
-            _streamPosition = streamPosition;
+            StreamPosition = streamPosition;
         }
+
         /// <summary>
-        /// Read-only: the position is fixed when the exception is constructed and can only be read
-        /// afterward, never changed.
+        /// Gets the byte offset in the source PDF stream where the failure was found, so callers can
+        /// locate the damaged data.
         /// </summary>
-        public long StreamPosition
-        {
-            get
-            {
-                return _streamPosition;
-            }
-        }
+        /// <remarks>
+        /// The position is fixed when the exception is constructed and never changes afterward. It is
+        /// stored as given, with no range check, so it may hold any value, including a negative one
+        /// passed as a marker.
+        /// </remarks>
+        public long StreamPosition { get; }
     }
 }
